A SkillControlHandle is tied to one control for life. If the control behind a skill slot has to be replaced while the game runs, the only option is to dispose the handle, and everyone still holding it is then silently cut off. Let a live handle be moved to another control through a `Retarget` call that reports success, with the new control taking over the icon, standby sprite provider, order number, progress and current state. Empty and disposed handles must stay inert, null or another handle must be refused, and the old control must be left untouched.

The handle exists so that holders can keep one object while the wiring behind it changes. Today that promise covers only one kind of change, which is teardown. The `_control` field is set in the constructor and the only other assignment is the null in `Dispose`. A handle therefore has two states, bound to its first control or dead, and there is no route from one control to another.

That matters as soon as a slot needs a different control during play, for instance another layout of the same button. The bundle builds a handle around a control and gives it out through `GetSkillHandler`, so other code can be holding it for a long time. Swapping the control now means disposing that handle and building a fresh one. Anyone who kept the old one gets no error, because after disposal setters do nothing and queries return false, as the header comment says.

Take a handle around control X that has received `SetIcon` with sprite A, `SetOrderNumber(2)` and `ApplyProgress(0.5f, 1)`, and whose control is asleep. To move to control Y under the present lines, the owner disposes the handle and constructs another. The old handle then answers false to `IsSleep`, and a later `SetIcon` on it goes nowhere. Y has none of the four facts unless somebody supplies them again.

With the new method, `Retarget(Y)` on the same handle returns true. Y receives sprite A, order number 2, progress 0.5 with count 1, and sleep set to true. From then on every call on the handle reaches Y, so `IsSleep` asks Y. The holder does nothing and need not know that a swap took place.

Merely making `_control` assignable would be too little. The new control would come up with whatever it was built with, and the holder, who believes the icon was set long ago, has no reason to set it again. The values have to travel with the handle, so the real question is where each one comes from.

There are two sources. Sleep, blind progress, standby, visibility and pause all have queries, so I read them from the outgoing control at the moment of the move. That is better than remembering what passed through the handle, because the control may also be driven directly by its owner, and a remembered flag could then be stale. The icon, the standby sprite provider, the order number and the progress have no query here, so the handle has to remember the last value it forwarded.

Remembering needs more than the value. A null sprite may be a deliberate way to clear an icon, and 0 is a legal order number, so neither can stand for "never given". I keep a flag beside each value and hand over only what was really given. If nobody ever called `SetIcon` through the handle, the new control keeps its own icon. The cost is that an icon given straight to the old control is not carried, and I state that limit in the comment on the method.

Order deserves some care. I hand over the remembered values first and the queried state afterwards, so that if applying progress changes standby on some control, the explicit standby state still has the last word. `Standby` and `Unstandby` are commands rather than a setter with a flag, and they probably start some visual effect, so I call one only when the two controls disagree. Pause comes last, so the new control is not frozen while it is still being filled in.

The shared empty handle is the most dangerous case. The bundle keeps one static `EmptyHandler` built with null, and `GetSkillHandler` starts from it. If that object could be bound, one careless call would connect every holder of an empty slot to a real control. So a handle with no control refuses and returns false. The same test covers a disposed handle, which keeps the teardown guarantee intact.

A null target is refused as well, and the handle stays on its current control. Treating it as a disposal would give two ways to do the same thing, one of them easy to trigger by accident. Passing the control the handle already has returns true and does nothing, since there is nothing to move and replaying the values onto the same object would be noise.

Another handle as target needs its own rule. `SkillControlHandle` is itself an `ISkillControl`, so the type system would allow a handle to be pointed at itself, or two handles at each other, and the next call would recurse until the stack is gone. Refusing every handle closes both loops with one check. The constructor still takes any `ISkillControl` as before, and a loop cannot be made there because the new object does not exist yet when its argument is chosen.

`_control` is switched only after the new control has been filled. If one of its setters throws, the handle still points at the old control. The old control is only read, in line with how `Dispose` leaves it alive and unchanged, so hiding or destroying it remains the owner's job. The owner should do that after the move, because a destroyed object may fail when asked for its state.

`Dispose` now has more to let go of. A remembered sprite or provider would otherwise stay referenced for as long as some holder keeps the dead handle, so both are cleared along with the control. The flags and plain numbers can stay, as a disposed handle can never pass them on. Existing callers see no difference: the constructor and `Dispose` keep their signatures, and the four setters still forward the same arguments. Whether the bundle keeps its own reference to the control, which it would have to update when it uses this, still has to be checked.

Tests can use a small recording fake for `ISkillControl`. They should pin down that all four remembered values and all five states arrive, that a value never given is not sent, and that an icon given as null is sent as null. They should also check that later calls reach only the new control, that a second move still carries the values, that matching standby states trigger neither command, and that empty handles, disposed handles, null targets and handle targets all return false with nothing changed.

@@ -3,6 +3,10 @@
  * against a null reference. Once the handle is built with null or disposed, setters do nothing and
  * queries return false. This lets SkillControlBundle hand out handles, including its shared empty
  * one, that holders can keep calling after the wiring is torn down, without reaching the control.
+ *
+ * A live handle can also be moved to another control with Retarget. The new control takes over what
+ * was given through the handle and the state of the old one, so holders need not notice the swap.
+ * A handle without a control, such as the shared empty one, can never be bound that way.
  */
 using System;
 using UnityEngine;
@@ -17,7 +21,26 @@
 		private	ISkillControl		_control;
 
 		/// <summary>
+		/// The values below were last given through this handle and cannot be queried back.
+		/// Retarget passes them to the next control. Each flag tells a value that was never
+		/// given apart from one that was given as null or zero.
+		/// </summary>
+		private	IStandbySpriteProvider	_standbySpriteProvider;
+		private	bool		_hasStandbySpriteProvider;
+
+		private	Sprite		_iconSprite;
+		private	bool		_hasIconSprite;
+
+		private	uint		_orderNumber;
+		private	bool		_hasOrderNumber;
+
+		private	float		_progressRate;
+		private	int			_progressCount;
+		private	bool		_hasProgress;
+
+		/// <summary>
 		/// Accepts null, which is how the bundle's empty handle is built.
+		/// A handle built with null stays empty, Retarget refuses to bind it.
 		/// </summary>
 		public		SkillControlHandle		( ISkillControl target )
 		{
@@ -25,11 +48,13 @@
 		}
 
 		/// <summary>
-		/// Only drops the reference. The control itself is left alive and unchanged.
+		/// Only drops the references. The control itself is left alive and unchanged.
 		/// </summary>
 		public		void		Dispose					( )
 		{
 			_control = null;
+			_standbySpriteProvider = null;
+			_iconSprite = null;
 		}
 
 		public		void		SetStandbySpriteProvider(IStandbySpriteProvider provider)
@@ -39,6 +64,8 @@
 				return;
 			}
 			_control.SetStandbySpriteProvider(provider);
+			_standbySpriteProvider = provider;
+			_hasStandbySpriteProvider = true;
 		}
 
 		public		void		SetIcon					(Sprite iconSprite)
@@ -48,6 +75,8 @@
 				return;
 			}
 			_control.SetIcon(iconSprite);
+			_iconSprite = iconSprite;
+			_hasIconSprite = true;
 		}
 
 		public		void		SetSleep				(bool isSleep)
@@ -91,6 +120,7 @@
 
 		/// <summary>
 		/// Both values are forwarded unchanged. The bundle passes 1 and 0 to force a full charge.
+		/// The last pair is kept for Retarget.
 		/// </summary>
 		public		void		ApplyProgress			(float rate , int count )
 		{
@@ -99,6 +129,9 @@
 				return;
 			}
 			_control.ApplyProgress(rate , count );
+			_progressRate = rate;
+			_progressCount = count;
+			_hasProgress = true;
 		}
 
 		public		void		Unstandby				()
@@ -135,6 +168,8 @@
 				return;
 			}
 			_control.SetOrderNumber(orderNumber);
+			_orderNumber = orderNumber;
+			_hasOrderNumber = true;
 		}
 
 		public bool IsVisible()
@@ -171,6 +206,88 @@
 				return;
 			}
 			_control.SetPause(isPause);
+		}
+
+		/// <summary>
+		/// Moves a live handle to another control and brings that control up to date.
+		/// The old control is only read, hiding or destroying it afterwards is up to the caller.
+		/// An icon, provider, order number or progress that was given to the old control
+		/// directly, not through this handle, is not carried over.
+		/// </summary>
+		/// <returns>
+		/// True when the handle now forwards to the target. False, with nothing changed, when the
+		/// handle is empty or disposed, or when the target is null or itself a handle.
+		/// </returns>
+		public		bool		Retarget				( ISkillControl target )
+		{
+			if( null == _control || null == target )
+			{
+				return false;
+			}
+			// A handle could lead back to this one, and every call would then run in a circle.
+			if( target is SkillControlHandle )
+			{
+				return false;
+			}
+			if( _control == target )
+			{
+				return true;
+			}
+
+			PassGivenValues(target);
+			PassCurrentState(target);
+
+			// Switched last, so a failing target leaves the handle on the old control.
+			_control = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Passes on only what was really given, the target keeps its own values otherwise.
+		/// </summary>
+		private		void		PassGivenValues			( ISkillControl target )
+		{
+			if( _hasStandbySpriteProvider )
+			{
+				target.SetStandbySpriteProvider(_standbySpriteProvider);
+			}
+			if( _hasIconSprite )
+			{
+				target.SetIcon(_iconSprite);
+			}
+			if( _hasOrderNumber )
+			{
+				target.SetOrderNumber(_orderNumber);
+			}
+			if( _hasProgress )
+			{
+				target.ApplyProgress(_progressRate , _progressCount );
+			}
+		}
+
+		/// <summary>
+		/// Copies the state that the current control can be asked for. Pause comes last.
+		/// </summary>
+		private		void		PassCurrentState		( ISkillControl target )
+		{
+			target.SetBlindProgress(_control.IsBlindProgress());
+			target.SetSleep(_control.IsSleep());
+
+			bool	isStandby = _control.IsStandby();
+			if( isStandby != target.IsStandby() )
+			{
+				if( isStandby )
+				{
+					target.Standby();
+				}
+				else
+				{
+					target.Unstandby();
+				}
+			}
+
+			target.SetVisible(_control.IsVisible());
+			target.SetPause(_control.IsPause());
 		}
 	}
 }
